Negative amounts lose their sign when rendered as uppercase numerals. The minus is dropped without a trace, and it also uses up a position, so a short negative amount comes out with seven cells instead of eight. A refund then reads like a charge, and its row does not fill the form. Show negative amounts with 负 in the leading cell and the digits in the same places as for the positive amount. Amounts whose digits already fill all eight cells should still show the sign, even though the row becomes longer. An amount that rounds to zero gets no sign. Output for non-negative amounts must not change.

The function formats the amount with "###0.00" and walks the text from right to left, turning each character that passes IsNumber into a cell. A leading minus is not a digit, so it produces nothing. The formatter probably writes a negative amount with a leading "-", since the format has no separate section for negatives. If so, the caller gets a string in which nothing says the amount is below zero.

The minus does have a second effect, because l_count is the length of the whole text. The padding starts at l_count and runs through 8, and the comment there explains that this start compensates for the point, which takes a position without a cell. A minus is another position without a cell, and nothing compensates for it. The row therefore ends up one cell short whenever padding would be needed for it.

Take -5.00. The text "-5.00" has length 5, so three digit cells are followed by padding at 5, 6, 7 and 8, which gives 零零零零伍零零 without the spaces: seven cells and no sign. With the change, the minus is noted in the loop, l_count drops to 4, and padding stops at 7. That adds four 零 cells at positions 4 to 7, and 负 goes in front, so the row reads 负零零零零伍零零, which is eight cells. For plain 5.00 the count is 4 and the limit is 8, exactly as now, so the result is the same string as today.

The tempting shortcut is to leave the padding alone and simply prepend 负, since the missing cell is precisely the one the sign needs. The cell count would be right, but the spacing would not be. The padding loop treats position 5 specially, like the digit loop, where positions 1 and 5 get ten spaces. If padding for -5.00 started at 5, the wider cell would land one cell further right than it does for 5.00, where padding starts at 4. Taking the minus out of the count makes both rows use the same positions, so the digits line up on the form. I prefer that to a shorter change that leaves negative rows a space out.

I detect the minus inside the loop rather than cutting it off the text beforehand. The loop already visits every character, and the minus is the leftmost one, so it cannot disturb the position of any digit. It also means the test only runs on characters the loop actually reaches, so an input that yields no text follows the same path through the loop as before. The count is only corrected after the loop, because the loop bound still depends on it.

Rounding needs care. An amount such as -0.001 may be formatted as "-0.00", depending on how the formatter treats negative zero, and a signed zero on a printed form would be nonsense. In that case I still take the minus out of the count but clear the flag and keep the limit at 8, so the row is the same as for 0.00. Whether the formatter ever yields that text still has to be checked, but handling it costs little.

At the upper end, -12345.67 has seven digits, needs no padding, and becomes eight cells with the sign. -123456.78 has eight digits, so the sign makes nine cells. The alternatives are dropping the sign, which is the present fault, or dropping a digit, which is worse. Padding has never shortened a row that is already full, so letting this one grow fits how the function behaves, and the header comment should say so.

A test should pin the full strings, spaces included, for 5.00 and -5.00, and check that they differ only in the first cell, 零 against 负. It should also cover -12345.67 and -123456.78 for eight and nine cells, and -0.001 against 0.00 for equality. A few positive amounts compared with their present output would guard the promise that nothing else changes. Any caller that already adds its own mark for negatives would now show two, so that is worth checking before release.

@@ -3,6 +3,10 @@
  * gf_conv_fpbig. The amount is formatted as "###0.00" and read from its last character back to its
  * first. Each digit is prepended with a space run, and the point is skipped. The row is then
  * left-padded with 零 cells to a fixed eight positions, with no caller-supplied count.
+ *
+ * A negative amount has 负 in the leading cell, which counts as one of the eight positions. The
+ * digits stay where they are for the positive amount. If the digits alone fill the eight
+ * positions, 负 is still put in front and the row grows by one cell.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -22,6 +26,8 @@
 		PBString s_num = PBString.DefaultValue;
 		PBLong l_count = PBLong.DefaultValue;
 		PBLong i = PBLong.DefaultValue;
+		PBLong l_last = PBLong.DefaultValue;
+		bool lb_minus = false;
 
 		itemp = new PBString("");
 		astr = PBSystemFunctions.String(af_jine, new PBString("###0.00"));
@@ -29,6 +35,12 @@
 		for(i = (PBLong) new PBInt(1); (bool) (i <= l_count); i = i + (PBLong) 1)
 		{
 			astr_one = PBSystemFunctions.Mid(astr, (l_count - i) + (PBLong) new PBInt(1), (PBLong) new PBInt(1));
+			// The minus is the leftmost character, so it does not shift any digit position.
+			if (astr_one.ToString() == "-")
+			{
+				lb_minus = true;
+			}
+
 			if ((bool) PBSystemFunctions.IsNumber(astr_one))
 			{
 				// Positions counted from the right include the point, so i=1 is the last cent
@@ -80,11 +92,29 @@
 
 		}
 
+		l_last = (PBLong) new PBInt(8);
+		if (lb_minus)
+		{
+			// Leave the minus out of the count, so that the padding uses the same positions as
+			// for the positive amount.
+			l_count = l_count - (PBLong) 1;
+			if (astr.ToString() == "-0.00")
+			{
+				// Rounded to zero: no sign, and a full row of 零 cells.
+				lb_minus = false;
+			}
+			else
+			{
+				// Keep the leading cell free for 负.
+				l_last = (PBLong) new PBInt(7);
+			}
+		}
+
 		// Starting at l_count makes up for the point taking a position without a cell. For
 		// example, "5.00" has l_count 4, so 零 cells are added at i=4 through 8, giving eight cells
-		// in all.
+		// in all. For "-5.00" they are added at i=4 through 7, and 负 is the eighth cell.
 		i = l_count;
-		while ((bool) (i <= (PBLong) new PBInt(8)) )
+		while ((bool) (i <= l_last))
 		{
 			if ((bool) (i == (PBLong) new PBInt(1) | i == (PBLong) new PBInt(5)))
 			{
@@ -99,6 +129,12 @@
 			i = i + (PBLong) 1;
 		}
 
+		if (lb_minus)
+		{
+			s_num = (PBString) "         ";
+			itemp = s_num + "负" + itemp;
+		}
+
 		return itemp;
 	}
 
